The second skill prefab of the appearing enemy gets more likely only in one hard-wired way: past level 30 the roll threshold becomes 0.65, whatever the enemy was tuned to. An enemy tuned to 0.5 even fires it less often in late levels, and its own tuned value is lost. Let designers set per enemy at which level the odds change, what they change to, and optionally over how many levels they shift gradually. The tuned base threshold should stay as set. Enemies left at default settings must keep today's odds.

Shoot decides between two skill prefabs by comparing Random.value with percent_big_bird, where a roll above the threshold picks the second prefab. Before rolling it checks whether Spawner.instance.currentLevel is above 30, and if so writes 0.65 into percent_big_bird. So there are two tuning knobs in the design, a base threshold and a late-level one, but only the first is a public field. The level limit and the late value are literals inside the method.

That becomes awkward as soon as an enemy is tuned away from the default. With percent_big_bird at 0.5 the second prefab comes up about half the time at level 30. At level 31 the field is overwritten with 0.65 and the chance drops to about 35%, which is the reverse of what the level check is evidently for. The write also destroys the tuned value on that instance: if the current level went back to 30 or below while the instance lived, it would go on rolling against 0.65.

I want the late behaviour to be expressed as settings next to the base one. level_more_big_bird holds the last level that uses the base threshold and defaults to 30. percent_big_bird_high_level holds the late threshold and defaults to 0.65. The third, levels_big_bird_ramp, says over how many levels to move from one to the other, and its default of 0 means an immediate switch. I keep the names in the same underscore style as percent_big_bird, and I keep the convention that a lower number means a higher chance, since inverting it for the new field alone would be a trap for whoever tunes both.

A smaller fix would be to take the minimum of the current value and 0.65, so that a low tuned threshold is never raised. That silently changes the odds of an enemy already tuned below 0.65, and it still leaves the late value out of a designer's reach. Computing the threshold in GetBigBirdThreshold from the three settings and the current level is cleaner: nothing is stored, so percent_big_bird keeps what was set, and the answer always matches the level at the moment of the shot. Shoot then only has to roll and spawn.

The boundary has to stay exact. Today the test is strictly greater than 30, so level 30 itself still uses the base value. The new method subtracts the limit from the level and returns percent_big_bird when the result is zero or less, which gives the same split. Past the limit, a ramp of zero or a negative number returns the late threshold straight away, so there is no division by zero. Otherwise Mathf.Lerp blends the two, and because it clamps its factor, levels beyond the end of the ramp stay at the late value.

Some numbers make this concrete. With a base of 0.5 at level 31 and a roll of 0.6, the present lines compare against 0.65 and spawn the first prefab; the default settings do the same, while a late threshold of 0.4 gives the second. With a base of 0.8, a late value of 0.65 and a ramp of 10, level 35 yields 0.725. A roll of 0.7 there picks the first prefab, whereas today it is compared with 0.65 and picks the second.

Choosing the second prefab also lowers numberEnemyKilled by one, and that stays tied to the same branch. Anyone who sets a more generous late threshold therefore also changes how often the kill count goes down, which probably affects how long a level lasts, so it is worth keeping in mind when tuning. The level scene in play obtains this enemy together with its Appear method, and neither that method nor any public name changes. Enemies already saved without the new fields should pick up the initialisers, which reproduce the current odds.

A test should pin the threshold at level 30 and level 31 with defaults, giving 0.8 and 0.65, then the midpoint and the far end of a ramp, including a level well past it. It should also check that percent_big_bird still holds its configured value after a shot at a high level, since that is the one difference an observer of the field would notice even with default settings.

@@ -3,7 +3,7 @@
  * walks, stops at the player and attacks through Enemy's Attack. Appear either brings it in at
  * once or first plays a skill-attack animation, after which FinishSkillAttack marks it as appeared
  * half a second later. Shoot spawns one of two skill prefabs at the spawn point, choosing by a
- * random roll.
+ * random roll against a threshold that depends on the current level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +16,24 @@
     public bool hasAppear;
     public float percent_skill_attack;
     /// <summary>
-    /// Roll threshold for Shoot: a roll above it picks the second prefab, so 0.8 gives about a 20%
-    /// chance and 0.65 about 35%.
+    /// Roll threshold for Shoot up to and including level_more_big_bird: a roll above it picks the
+    /// second prefab, so 0.8 gives about a 20% chance and 0.65 about 35%.
     /// </summary>
     public float percent_big_bird = 0.8f;
+    /// <summary>
+    /// Last level that uses percent_big_bird alone; above it the threshold moves to
+    /// percent_big_bird_high_level.
+    /// </summary>
+    public int level_more_big_bird = 30;
+    /// <summary>
+    /// Roll threshold for levels above level_more_big_bird, read the same way as percent_big_bird.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float percent_big_bird_high_level = 0.65f;
+    /// <summary>
+    /// Number of levels over which the threshold shifts gradually; 0 switches at once.
+    /// </summary>
+    public int levels_big_bird_ramp = 0;
     
     protected void Awake()
     {
@@ -110,13 +124,7 @@
     public void Shoot()
     {
         int indexSkillObject = 0;
-        if (Spawner.instance.currentLevel > 30)
-        {
-            // Once the level passes 30 the lower threshold is stored in the field and is not set
-            // back.
-            percent_big_bird = 0.65f;
-        }
-        if (Random.value >  percent_big_bird)
+        if (Random.value > GetBigBirdThreshold())
         {
             // Choosing the second prefab lowers Spawner's kill count by one.
             Spawner.instance.numberEnemyKilled--;
@@ -125,6 +133,22 @@
         GameObject instance = Instantiate(skillObjects[indexSkillObject], spawmSkillPoint.position, spawmSkillPoint.rotation) as GameObject;
     }
 
+    // Works out the roll threshold for the current level without touching the tuned fields.
+    private float GetBigBirdThreshold()
+    {
+        float levelsPast = Spawner.instance.currentLevel - level_more_big_bird;
+        if (levelsPast <= 0)
+        {
+            return percent_big_bird;
+        }
+        if (levels_big_bird_ramp <= 0)
+        {
+            return percent_big_bird_high_level;
+        }
+        // Lerp clamps, so levels beyond the ramp stay at the high level threshold.
+        return Mathf.Lerp(percent_big_bird, percent_big_bird_high_level, levelsPast / levels_big_bird_ramp);
+    }
+
 
 
 
